The text-command tests check that a set is read back and that an undefined command reports "cmd not defined". They never check that a second set replaces the first value. They never check that the filter still answers normally after rejecting a command. The second data service skips the rejected set entirely. Nothing verifies that SIM1 can be opened again once a data service has been disposed, although every test depends on that. Both services should be held to the same fuller set of expectations, so that a regression in either one shows up here.

Each data-service test today opens SIM1 and sends "GAIN=5". It reads "5" back through "GAIN?" and then sends "OFFSET?", expecting null and "cmd not defined" in error. The first test also sends the set "OFFSET" and expects false with the same text. The second test's comment says it runs the same checks "without the failing set". That is a gap with no stated reason. The set path of DataService has the same TrySetDeviceValue(string, out error) shape, and nothing suggests it behaves differently.

One query after one set proves little about storage. A simulator that remembered only the first write would pass. So would one that always answered "5" to "GAIN?". A second set of "GAIN=7" followed by a query expecting "7" tells these apart from a simulator that really stores the value. Under the present lines the input "GAIN=5" then "GAIN?" gives "5", and nothing else is asked. Under the new lines, "GAIN=7" then "GAIN?" must give "7".

The tests also stop right after the undefined command. A rejected command can leave an echo-based protocol out of step, for example if the error reply is not fully consumed and the next query reads stale text. I want a valid query after the rejections. "GAIN?" should still give "7", so the rejected "OFFSET?" and "OFFSET" neither broke the exchange nor touched the stored gain. In the first test that query goes after the failing set. In the second test, the failing set gets added first and the query follows it, so both tests end in the same order.

The first finally block carries a comment that disposing "releases the device even when an assertion fails, so the next test can open it again". That is a real promise, but no test checks it. Test order in xUnit is not something to rely on, so a broken Dispose might surface only by chance, depending on which test runs second. I want an explicit case for each service. It opens SIM1, sets a value, disposes, then builds a fresh instance and opens SIM1 again. Then it sets and queries on the new instance to show the reopened connection actually works.

I will not assert what "GAIN?" returns straight after reopening. I don't know whether the simulated filter keeps state across opens or resets it. Pinning either answer would assume more than the file shows. Setting "GAIN=3" on the reopened device and reading "3" back is safe either way. It also differs from the earlier value, so a stale answer from the first session would fail the check.

I considered folding the two services into one theory or a shared helper. The file only shows two unrelated constructors, KURIOSDataService(GenericDeviceCommandProvider.Instance) and DataService(), with methods of matching names. I have no common interface to call through, and reaching for dynamic would hide compile errors. So the new cases stay as parallel, spelled-out facts, the way the existing tests are written.

Scoping has to stay right. Each `out string error` sits in its own try block, so declaring it again in the second instance's try block compiles. The first instance is disposed in its own finally before the second one is built, so a failed assertion in the first half still releases SIM1. The second half can then report its own result instead of failing on a device that is still held. The queued-call test is not touched.

The comments need care too. "without the failing set" becomes false and changes to say the second test runs all the same checks. The header comment at the top lists what the file covers, so it gains the overwrite, the recovery after rejection and the reopen after dispose. The comment on "the query reads back the value the set before it stored" stays true, because each query still follows the set it checks.

After the change, a simulator that ignores later sets fails on "7". So does a protocol layer that desynchronises after an error reply. A data service whose Dispose leaves SIM1 held fails in the reopen facts, whichever order the tests run in. Every existing assertion stays as it is, and the new assertions use only calls and argument shapes already present in the file.

@@ -1,6 +1,8 @@
 /*
  * The text commands of both data services with the simulated filter behind them: a set, a query
- * whose echo reply is parsed, and an undefined command's error text; and a queued call that throws.
+ * whose echo reply is parsed, a second set that overwrites the first, an undefined command's error
+ * text and a valid query still answered after it; opening SIM1 again after a data service is
+ * disposed; and a queued call that throws.
  */
 using System;
 using Thorlabs.WPF.LCTF.DataServices;
@@ -24,12 +26,17 @@
                 Assert.True(dataService.TrySetDeviceValue("GAIN=5", out error));
                 // The query reads back the value the set before it stored.
                 Assert.Equal("5", dataService.TryGetDeviceValue("GAIN?"));
+                // A second set replaces the stored value rather than keeping the first.
+                Assert.True(dataService.TrySetDeviceValue("GAIN=7", out error));
+                Assert.Equal("7", dataService.TryGetDeviceValue("GAIN?"));
                 // A query the simulated filter doesn't define gives null and leaves its error text
                 // in error.
                 Assert.Null(dataService.TryGetDeviceValue("OFFSET?", 256, out error));
                 Assert.Equal("cmd not defined", error);
                 Assert.False(dataService.TrySetDeviceValue("OFFSET", out error));
                 Assert.Equal("cmd not defined", error);
+                // The rejected commands neither desynchronise the exchange nor touch the gain.
+                Assert.Equal("7", dataService.TryGetDeviceValue("GAIN?"));
             }
             finally
             {
@@ -42,7 +49,7 @@
         [Fact]
         public void DeviceDataService_SetsQueriesAndReportsUndefined()
         {
-            // The same checks through the other data service, without the failing set.
+            // The same checks through the other data service, including the failing set.
             var dataService = new DataService();
             try
             {
@@ -50,12 +57,72 @@
 
                 Assert.True(dataService.TrySetDeviceValue("GAIN=5", out error));
                 Assert.Equal("5", dataService.TryGetDeviceValue("GAIN?"));
+                Assert.True(dataService.TrySetDeviceValue("GAIN=7", out error));
+                Assert.Equal("7", dataService.TryGetDeviceValue("GAIN?"));
                 Assert.Null(dataService.TryGetDeviceValue("OFFSET?", 256, out error));
                 Assert.Equal("cmd not defined", error);
+                Assert.False(dataService.TrySetDeviceValue("OFFSET", out error));
+                Assert.Equal("cmd not defined", error);
+                Assert.Equal("7", dataService.TryGetDeviceValue("GAIN?"));
             }
             finally
             {
                 dataService.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DataServicesDataService_OpensAgainAfterDispose()
+        {
+            // Disposing must release SIM1 so a fresh instance can open it and talk to it.
+            var first = new KURIOSDataService(GenericDeviceCommandProvider.Instance);
+            try
+            {
+                Assert.True(first.TryOpenDevice("SIM1", out string error));
+                Assert.True(first.TrySetDeviceValue("GAIN=5", out error));
+            }
+            finally
+            {
+                first.Dispose();
+            }
+
+            var second = new KURIOSDataService(GenericDeviceCommandProvider.Instance);
+            try
+            {
+                Assert.True(second.TryOpenDevice("SIM1", out string error));
+                Assert.True(second.TrySetDeviceValue("GAIN=3", out error));
+                Assert.Equal("3", second.TryGetDeviceValue("GAIN?"));
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DeviceDataService_OpensAgainAfterDispose()
+        {
+            var first = new DataService();
+            try
+            {
+                Assert.True(first.TryOpenDevice("SIM1", out string error));
+                Assert.True(first.TrySetDeviceValue("GAIN=5", out error));
+            }
+            finally
+            {
+                first.Dispose();
+            }
+
+            var second = new DataService();
+            try
+            {
+                Assert.True(second.TryOpenDevice("SIM1", out string error));
+                Assert.True(second.TrySetDeviceValue("GAIN=3", out error));
+                Assert.Equal("3", second.TryGetDeviceValue("GAIN?"));
+            }
+            finally
+            {
+                second.Dispose();
             }
         }
 
